The picker's layout builder fixes both of its widths: the page-level limit is always 200, and large sections never have a minimum width. A picker hosted in a wider or narrower pane cannot adapt either one, so its panels are laid out for a size that may not fit the host. Let whoever creates the builder choose the page-level width limit and the minimum width of large sections, independently of each other. Creating it with only the layout source must keep today's values. A width that makes no sense for layout should be refused immediately, with an error that says which value is wrong.

The builder answers two width questions for its base class, and today both answers are constants. SmallPanelWidth returns SmallPanelsViewWidth, which is 200, and LargeSectionMinWidth returns a literal 0. The constructor takes nothing but the layout source, so no caller has a way to influence either number. The class is sealed too, which means a host cannot derive from it and override the properties.

That is fine for a picker in a pane around 200 units wide, but the numbers really belong to the place the picker is shown in. A host with a 320-unit pane gets a page-level limit of 200 all the same, and a host that wants its large sections to stay readable cannot ask for a floor under their width. The two values belong together, since both describe how wide things in the picker may or must be, so I want to open them up in one go.

I prefer optional constructor parameters to settable properties. The layout source is already handed over at construction and kept in a readonly field, and the widths can follow the same pattern. With setters, a width could change after a layout has been built from the old one, and I would then have to decide whether a rebuild is due. Fixing the values at construction avoids that question entirely. Optional parameters also let a host give just one of the two by name, without a family of overloads.

OldInstrumentPickerViewModel creates the builder with new PickerLayoutBuilder(this), and that expression has to keep compiling and keep its meaning. With defaults of 200 and 0 it does: under the present lines the builder reports a SmallPanelWidth of 200 and a LargeSectionMinWidth of 0, and under the new ones it reports exactly the same pair. The int constant 200 converts implicitly to double as a parameter default, so the existing constant can serve unchanged, and the zero gets a named constant beside it.

For a host that does choose, say a limit of 320 and a large section minimum of 150, there is no way to express this at present; the best it can get is 200 and 0. Afterwards the properties return 320 and 150. Passing only largeSectionMinWidth: 150 gives 200 and 150, which is the case that shows the two are independent.

Once callers supply the numbers, bad ones become possible. A page-level limit of zero or less leaves no room for a panel, so it has to be greater than zero. The section minimum is different, because zero is its meaningful default and says there is no minimum; only negative values are wrong there. Both must be finite. NaN needs its own test, because NaN <= 0 and NaN < 0 are both false and a plain range comparison would let it through. An infinite limit would be no limit at all, and an infinite minimum could never be met, so I refuse those as well.

I throw ArgumentOutOfRangeException with the parameter name, from the constructor, because a bad width that surfaces later during layout would be much harder to trace to the host that passed it. That exception type needs the System namespace, which the file does not import yet. I do not compare the two widths with each other: a minimum for large sections above the small panel limit may be perfectly legitimate, since the two names suggest different kinds of element. How the base class combines them still has to be checked, but I would rather not invent a rule here.

One thing to verify is whether the base constructor reads these properties. Fields assigned in this constructor's body are not set yet at that moment, so such a read would see 0 instead of 200. The layout source has the same exposure today, as it too is assigned in the body, so this is probably not happening, but it deserves a quick look. The comments need care as well: the one on the constant says its value is returned as SmallPanelWidth, which will hold only when no other width is given, and the one on LargeSectionMinWidth should say that zero is the default.

Tests should pin down that construction with just a source yields 200 and 0, that each width can be set alone, and that both can be set together. On the refusal side they should cover zero, a negative number, NaN and infinity for the limit, and a negative number, NaN and infinity for the section minimum, checking the parameter name each time. An explicit zero for the section minimum must be accepted. As the properties are protected on a sealed class, the assertions probably have to go through the resulting layout or reflection.

@@ -1,5 +1,6 @@
 using NationalInstruments.InstrumentFramework.Document.SourceModel;
 using NationalInstruments.InstrumentFramework.Plugins;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,9 +15,16 @@
         #region Constants/Statics
 
         /// <summary>
-        /// This value is returned as SmallPanelWidth, which limits the page-level layout size.
+        /// This value is returned as SmallPanelWidth, which limits the page-level layout size,
+        /// unless the creator of the builder chooses another width.
         /// </summary>
         private const int SmallPanelsViewWidth = 200;
+
+        /// <summary>
+        /// This value is returned as LargeSectionMinWidth unless the creator of the builder
+        /// chooses another width.
+        /// </summary>
+        private const int DefaultLargeSectionMinWidth = 0;
 
         #endregion
 
@@ -25,9 +33,37 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PickerLayoutBuilder"/> class.
         /// </summary>
-        internal PickerLayoutBuilder(IContainerLayoutSource containerLayoutSource)
+        /// <param name="containerLayoutSource">The container layout source.</param>
+        /// <param name="smallPanelWidth">
+        /// The width that limits the page-level layout size. Must be finite and greater than zero.
+        /// </param>
+        /// <param name="largeSectionMinWidth">
+        /// The minimum width of large sections. Must be finite and not negative; zero means no minimum.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the widths is not usable for layout.</exception>
+        internal PickerLayoutBuilder(
+            IContainerLayoutSource containerLayoutSource,
+            double smallPanelWidth = SmallPanelsViewWidth,
+            double largeSectionMinWidth = DefaultLargeSectionMinWidth)
         {
+            // NaN compares false with everything, so it has to be checked explicitly.
+            if (double.IsNaN(smallPanelWidth) || double.IsInfinity(smallPanelWidth) || smallPanelWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(smallPanelWidth),
+                    "The width must be finite and greater than zero.");
+            }
+
+            if (double.IsNaN(largeSectionMinWidth) || double.IsInfinity(largeSectionMinWidth) || largeSectionMinWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(largeSectionMinWidth),
+                    "The minimum width must be finite and not negative.");
+            }
+
             _containerLayoutSource = containerLayoutSource;
+            _smallPanelWidth = smallPanelWidth;
+            _largeSectionMinWidth = largeSectionMinWidth;
         }
 
         #endregion
@@ -37,7 +73,7 @@
         /// <summary>
         /// Gets a value to limit the page level layout size.
         /// </summary>
-        protected override double SmallPanelWidth => SmallPanelsViewWidth;
+        protected override double SmallPanelWidth => _smallPanelWidth;
 
         /// <summary>
         /// Gets the container layout source.
@@ -45,9 +81,10 @@
         protected override IContainerLayoutSource ContainerLayoutSource => _containerLayoutSource;
 
         /// <summary>
-        /// Zero means large sections have no minimum width in the picker.
+        /// Gets the minimum width of large sections. Zero, the default, means large sections
+        /// have no minimum width in the picker.
         /// </summary>
-        protected override double LargeSectionMinWidth => 0;
+        protected override double LargeSectionMinWidth => _largeSectionMinWidth;
 
         /// <inheritdoc/>
         protected override bool CanAddHorizontalContainerSplitter(
@@ -73,6 +110,8 @@
         #region Private Fields
 
         private readonly IContainerLayoutSource _containerLayoutSource;
+        private readonly double _smallPanelWidth;
+        private readonly double _largeSectionMinWidth;
 
         #endregion
     }
